Connection settings can only be loaded into text properties of a data source. When the matching property is a number, boolean, enum or similar, creating the data source fails with an argument exception even though the configured text is valid. Such settings should load regardless of machine culture, and text properties must behave as now.

CreateDataSourceAPI looks up a public property on T by name and, if it finds one, passes the configured string straight to PropertyInfo.SetValue. Reflection does not parse strings, so this only works when the property can hold a string. With an int property called Port and the text "1433", SetValue throws an ArgumentException because a String is not an Int32. The same call is made for attributes and for Property children, so both routes have the problem.

The value needs to be turned into the property's type just before it is set. Convert.ChangeType is the obvious candidate, but it handles neither enums nor nullable types. The type converters from System.ComponentModel cover those as well as numbers, booleans and TimeSpan, and ConvertFromInvariantString keeps "0.5" meaning one half on a machine that writes decimals with a comma. One small private helper serves both call sites, so they cannot drift apart.

Properties that accept a string directly, such as string and object, must get exactly the text they get today, so the helper returns early for them. With "1433", a string property still receives "1433", while an int property now receives 1433. If the type has no converter from string, the raw text goes through and SetValue rejects it as it does now. Text that does not suit the type, such as "abc" for an int or "1" for a bool, still fails, but the error now comes from the converter and its exception type may differ. I prefer that to silently leaving a default in place. The string written back into the XML is assigned before the conversion, so it is unaffected.

Tests should use a DataSourceAPI subclass with string, int, nullable int and enum properties, and fill them through both an attribute and a Property child. They should also run a fractional value under a comma-decimal culture, and check that unparsable text still throws.

@@ -76,7 +76,7 @@
                     // case-sensitive.
                     if (propertyInfo != null)
                     {
-                        propertyInfo.SetValue(dsapi, value);
+                        propertyInfo.SetValue(dsapi, ConvertToPropertyType(value, propertyInfo.PropertyType));
                     }
                 }
             }
@@ -99,11 +99,24 @@
                     PropertyInfo propertyInfo = typeof(T).GetProperty(element.Attributes["Name"].Value);
                     if (propertyInfo != null)
                     {
-                        propertyInfo.SetValue(dsapi, value);
+                        propertyInfo.SetValue(dsapi, ConvertToPropertyType(value, propertyInfo.PropertyType));
                     }
                 }
             }
             return dsapi;
         }
+
+        private static object ConvertToPropertyType(string value, Type propertyType)
+        {
+            // Properties that can hold a string take the configured text as it is.
+            if (propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+            // The invariant culture keeps the meaning of a configuration the same on every machine.
+            // Without a converter from string the text is passed on, and SetValue rejects it.
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(propertyType);
+            return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromInvariantString(value) : value;
+        }
     }
 }
